Saving the account list can destroy the list it is meant to keep. The old count.yy is deleted before the new one is written, so a full disk or a kill at that moment leaves no list, or half of one. A save that throws is also started again on every frame. A save that fails while writing must leave the previous count.yy untouched. Failed saves should be retried every few seconds instead, and at once when the application is paused. GoInWrite must still throw to its callers, and the file format must stay the same.

GoInWrite ends with an order of steps that worries me. It checks whether count.yy exists, deletes it, opens a StreamWriter on the same path, writes the assembled string and closes the writer. From the delete until the close returns, there is no complete account list on disk. Everything that can go wrong with file output goes wrong inside that window.

The likely causes are ordinary: the storage is full, the system kills the application, or the file is held by something else when it is reopened. In each case the player loses accounts that were saved correctly earlier, although nothing was wrong with them. The new list is lost too, so the failure costs more than the save could have gained.

Take a count.yy that holds {1&0&3&abc&0&&}, and a second account with account flag 1, password flag 0, length 2 and name xy. The wanted content is {1&0&3&abc&0&&}{1&0&2&xy&0&&}. If the disk is full, the present lines have already deleted the first record when the write or the close throws, so what remains is an empty or cut-off file. With the new order the exception comes while count.tmp is being filled, and count.yy still holds {1&0&3&abc&0&&}.

The second weakness is in Update. It calls GoInWrite while m_startLod is false and sets the flag only after the call returns. If the call throws, the flag stays false and the next frame does it all again. At 60 frames a second, a fault that lasts ten seconds means about 600 attempts, each of which also deletes and rewrites the stored info through PeopleData before it reaches the file. With a wait of five seconds, the same fault gives roughly three attempts.

For the file I choose the usual remedy: write the whole list to a second file in the same directory, close it, and only then put it in the place of count.yy. The same directory matters, because both names are then on one volume and the swap is a rename, not a copy. When count.yy exists I use File.Replace. That call needs an existing target, so the very first save uses File.Move instead.

I consider simply keeping the delete and moving the new file in afterwards. That shortens the window but does not close it, since a kill between the two calls still leaves no count.yy. Copying the old file aside first is another option, but then something has to notice the loss and restore the copy, and the code that loads count.yy would probably have to learn about it. Replacing in one call keeps the whole matter inside the save.

A failed attempt can leave count.tmp behind. I do not clean it up in a finally block. Opening a StreamWriter on that path truncates whatever is there, so the next save starts clean anyway, and a cleanup that throws would hide the exception that explains the failure. Nothing in the save ever reads count.tmp back, so a half-written one cannot be mistaken for a real list.

Once the output goes to a file that nobody relies on until it is complete, there is no need to assemble the list in a string beforehand. The loop can write each piece straight to a TextWriter. This splits the method along its natural seams: one step for the stored info, one that turns accounts into records, and one that owns the paths and the swap. GoInWrite stays public, takes no arguments and runs the stored info step before the file step, as it does now.

The record text must not move by a single character, because whatever loads the file depends on it. The fragments stay in the same order with the same separators. The first account above still gives {1&0&3&abc&0&&}. An account flag of 2 with password flag 0 still takes the other branch and gives {2&0&0&&0&&}. The writer is still constructed from a path alone, so the encoding is the same default as today. A list in which every account has flag 0 still yields an empty file, not a missing one.

For the retry I do not want to catch anything. A catch in GoInWrite would change what direct callers get, and a catch in Update would need its own reporting. Instead the time of the next permitted try is set before GoInWrite is called. If the call throws, the exception leaves Update as it does now and Unity reports it, while the time already set holds the next attempts back. If the call returns, m_startLod becomes true and the time goes back to zero.

That time has to be static, for the same reason that m_startLod is. With one value per instance, two enabled components would each run their own failing attempts. OnEnable resets it together with the flag, so a fresh enable saves on the next Update, even if an earlier save failed a second ago. I use realtimeSinceStartup and not the scaled game time, because a menu that sets the time scale to zero would otherwise stop the retry altogether. After a success the value is zero, so code that sets the public flag to false by hand still gets its save on the next frame.

Waiting does introduce one new risk: the player may leave the application during those five seconds. OnApplicationPause therefore tries a waiting save at once. It acts only when the application is pausing, the flag is still false and a next try has been scheduled, so it never starts a save that has not already failed once. The empty OnDestroy looks like a tempting place for the same thing, but during teardown PeopleData may already be gone or freshly rebuilt, and an empty list could then be saved over a good one. I leave it empty.

There are limits. The replacement protects against exceptions and a killed process, but not against power loss before the system has flushed its buffers. A replace call that itself fails depends on the platform for what it leaves behind, so File.Replace with no backup name still has to be checked on the real target devices. Two other scripts, ErrorColour and ErrorInput, declare methods called EndWrite, but those share only the name with this class and are not affected.

A test should pin down the failure first: put known text into count.yy, make count.tmp impossible to open, for instance by creating a directory with that name, call GoInWrite, and expect an exception with count.yy unchanged. A second should save with no count.yy present and again with one present, and compare the text with the records above, checking that count.tmp is gone each time. A third should let Update fail once and confirm that no second attempt comes before five seconds have passed, that a pause triggers one immediately, and that m_startLod turns true only after a success.

@@ -2,7 +2,9 @@
  * Saves the account list to disk once after each enable. OnEnable clears the static m_startLod
  * flag, and the next Update calls GoInWrite and sets the flag again. GoInWrite first deletes and
  * rewrites stored info through PeopleData, based on the current account's flags. It then writes
- * each flagged account as a brace-delimited record to count.yy in the persistent data path.
+ * each flagged account as a brace-delimited record to count.tmp in the persistent data path, and
+ * puts that file in the place of count.yy once it is complete. A save that throws while writing
+ * leaves count.yy as it was, and Update tries again after RetryDelay seconds.
  * SetEnCode and SetDeCode are a matching RSA string pair that share one named key container.
  */
 using UnityEngine;
@@ -17,10 +19,19 @@
     public static CspParameters param;
 
     /// <summary>
-    /// Static, so it is shared by all instances: after an enable, only the first Update to see
-    /// false performs the write.
+    /// Static, so it is shared by all instances: after an enable, the first Update to see false
+    /// performs the write. Update sets it only when the write succeeds.
     /// </summary>
     public static bool m_startLod;
+
+    private const string SaveName = "count.yy";
+    private const string TempName = "count.tmp";
+
+    // Seconds to wait after a failed save before Update tries again.
+    private const float RetryDelay = 5f;
+
+    // Earliest time at which Update may save. Zero unless a save has failed and is still due.
+    private static float m_nextTry;
 
     // Use this for initialization
     void Start () {
@@ -30,15 +41,15 @@
     private void OnEnable()
     {
         m_startLod = false;
+        m_nextTry = 0f;
     }
 
 
     // Update is called once per frame
     void Update () {
-        if (!m_startLod)
-        {
-            GoInWrite();
-            m_startLod = true;
+        if (!m_startLod && Time.realtimeSinceStartup >= m_nextTry)
+        {
+            TrySave();
         }
 	}
 
@@ -75,7 +86,28 @@
         }
     }
 
+    /// <summary>
+    /// Runs one save. The next try is scheduled before GoInWrite is called, so an exception still
+    /// reaches the console but the save only becomes due again after the delay.
+    /// </summary>
+    private void TrySave()
+    {
+        m_nextTry = Time.realtimeSinceStartup + RetryDelay;
+        GoInWrite();
+        m_startLod = true;
+        m_nextTry = 0f;
+    }
+
+    /// <summary>
+    /// Rewrites the stored info first, then the account file. Exceptions go to the caller.
+    /// </summary>
     public void GoInWrite()
+    {
+        RewriteStoredInfo();
+        SaveRecords();
+    }
+
+    private void RewriteStoredInfo()
     {
         // With both flags set everything is rewritten; with only the account flag, only the
         // account is rewritten; with no account flag, stored info is just deleted.
@@ -96,40 +128,61 @@
         {
             PeopleData.GetInstance().DeleteInfo();
         }
-
-        string str = string.Empty;
+    }
+
+    /// <summary>
+    /// Writes one record per flagged account to writer, with nothing between the records.
+    /// </summary>
+    private void WriteRecords(TextWriter writer)
+    {
         // Accounts with isSafeAccount 0 are skipped. Account flag 1, password flag 0, length 3 and
         // account abc give the record {1&0&3&abc&0&&}.
         foreach (AccountState acc in PeopleData.GetInstance().m_AccLists)
         {
             if (acc.isSafeAccount == 0) continue;
-            str = str + "{" + acc.isSafeAccount.ToString() + "&" + acc.isSafePassword.ToString() + "&";
+            writer.Write("{" + acc.isSafeAccount.ToString() + "&" + acc.isSafePassword.ToString() + "&");
             // Any nonzero account flag other than 1 writes 0& in place of the length and the name.
             if (acc.isSafeAccount == 1)
             {
-                str = str + acc.m_Len_Account + "&" + acc.m_Account;
+                writer.Write(acc.m_Len_Account + "&" + acc.m_Account);
             }
             else
             {
-                str = str + "0" + "&";
+                writer.Write("0" + "&");
             }
             if (acc.isSafePassword == 1)
             {
-                str = str + "&" + acc.m_Len_Password + "&" + acc.m_Password + "&" + "}";
+                writer.Write("&" + acc.m_Len_Password + "&" + acc.m_Password + "&" + "}");
             }
             else
             {
-                str = str + "&" + "0" + "&" + "&"+"}";
-            }
-        }
-        if (File.Exists(Application.persistentDataPath + "/" + "count" + ".yy"))
-        {
-            File.Delete(Application.persistentDataPath + "/" + "count" + ".yy");
-        }
-        StreamWriter file = new StreamWriter(Application.persistentDataPath + "/" + "count" + ".yy");
+                writer.Write("&" + "0" + "&" + "&" + "}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the whole list to the temporary file and only then puts it in the place of the saved
+    /// one. A temporary file left by a failed save is simply overwritten.
+    /// </summary>
+    private void SaveRecords()
+    {
+        string path = Application.persistentDataPath + "/" + SaveName;
+        string temp = Application.persistentDataPath + "/" + TempName;
+        using (StreamWriter file = new StreamWriter(temp))
+        {
+            WriteRecords(file);
+        }
         
-        file.Write(str);
-        file.Close();
+        // File.Replace needs an existing target, so the first save moves the file in instead.
+        if (File.Exists(path))
+        {
+            File.Replace(temp, path, null);
+        }
+        else
+        {
+            File.Move(temp, path);
+        }
 
     }
 
@@ -153,6 +206,18 @@
         }
     }
 
+    /// <summary>
+    /// The application may not come back from a pause, so a failed save that is waiting for its
+    /// next try is tried at once.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused && !m_startLod && m_nextTry > 0f)
+        {
+            TrySave();
+        }
+    }
+
     private void OnDestroy()
     {
     }
